When root paths are shortened in the middle or at the instance end, the retriever still builds every entry of the full path from target to root, then throws most of them away. The dropped entries are not reused either. With deep object chains, such as long linked lists, and many wanted instances, this costs far more time and garbage than the few entries that are kept. Building a shortened path should only produce the entries that end up in it. The resulting paths, cut markers, reported truncation kinds and root referrers must stay exactly as they are.

The cost sits in the order of work when a wanted instance is reached. The present code starts with truncateType set to None, follows the parent chain and records an entry for each step, with the parent's type, its instance and the field leading to the child below. Only once the list is complete does TruncatePath look at its length and decide what to drop. In Middle and AtInstance mode that decision comes after all the work is done.

The dropped entries are also lost for reuse. TruncatePath hands each of them to Release, and Release resets the entry but, as its own comment says, does not push it onto the free stack. So every shortened path takes entries out of circulation, and the next deep path probably has to allocate fresh ones. A pool that loses most of what it gives out does little for exactly the case where it matters.

A concrete size shows the imbalance. Take a target 100,000 steps below its root with wantedDepth 10 in AtInstance mode. Today the walk records 100,000 entries, removeCount comes out at 99,991, that many are released, and the list shrinks to one null marker plus 9 real entries. If the wanted instances are themselves nodes of one long list, this repeats for each of them at nearly the same depth.

AtRoot mode does not suffer in the same way. The walk already breaks once path.Count reaches wantedDepth, so it never records more than it keeps. That tells me the right direction: the other two modes should also know their cut before they build anything. Unlike AtRoot, though, they keep entries on the root side, so they need the full path length first.

The smallest alternative is to let Release push the entry back onto the free stack. That would cut the allocations, but each dropped entry would still have its type and field looked up, and the list would still grow to the full depth before shrinking. It treats the symptom in the pool and leaves the waste in the walk, so I prefer not to build those entries at all. Release then has no purpose and can go.

For the length I see two options: store a depth in every queue item, or count parent links when a target is reached. A stored depth makes the lookup immediate, but it enlarges an item that exists for every instance the search queues, while only wanted instances ever need the number. Counting costs a second pass over the chain, but that pass only reads ParentIndex values from a list already in memory. I take the counting pass and leave the queue items alone.

So FindCut replaces TruncatePath. It receives the queue and the target's item, counts the links to the root, and computes the same excess as before, the path length minus wantedDepth plus one. If that is not positive it returns None. Otherwise it gives a start position and a count, both measured from the target side: wantedDepth / 2 for Middle and 0 for AtInstance. In None mode it returns at once, because the constructor demands a positive wantedDepth only when truncating.

The walk then checks whether path.Count equals cutStart. When it does, it adds the null marker, follows cutCount parent links without recording anything, and continues. Adding the marker moves path.Count past cutStart, so the check cannot fire twice. With no cut, cutStart is -1, which a list count never equals. After the skip, item is the node whose own FieldId belongs to the next kept entry, so the field pairing is the same as if each step had been recorded.

With 10 entries e0 to e9 and wantedDepth 4, the present Middle branch computes removeCount 7 and startIndex 2, releases e2 to e8 and leaves e0, e1, null, e9. Under the new code the walk records e0 and e1, places the marker, skips 7 links and records e9. For AtInstance the present result is null, e7, e8, e9. The new walk places the marker immediately, skips 7 links and records the last three. The contents and their order are equal in both modes, but 3 entries are built instead of 10.

The boundary at exactly wantedDepth needs care, because it is slightly surprising and has to survive. With 4 entries and wantedDepth 4, removeCount is 1 today, so one entry is replaced by null although the list does not get shorter. The new calculation keeps that: Middle gives e0, e1, null, e3 and AtInstance gives null, e1, e2, e3. One could argue that a path of the wanted length should be left whole, but that would alter results and regroup instances, which is a separate question. Middle also goes on being reported as AtInstance.

The cut can also reach all the way to the root. With 5 entries, Middle and wantedDepth 2, the start is 1 and the count is 4, so the skip ends on the root itself. The continue statement in a do-while loop goes to the loop condition, which sees ParentIndex -1 and stops, so the code never tries to read a parent of the root. For the same reason the skip sets rootValue from the item it lands on; otherwise the root referrer would be looked up for a node near the target instead of the real root.

AtRoot keeps its early break, and FindCut respects it by counting no further than wantedDepth links in that mode. Its marker cannot be placed inside the loop, because a path of exactly wantedDepth entries leaves the loop by reaching the root, not by the break. So the null is appended after the walk, just before Reverse. With 3 entries and wantedDepth 3 that still gives three entries and a marker, which Reverse moves to the root side, and rootValue is still cleared to 0 afterwards.

One thing to confirm is that looking up a parent's type and field has no side effect that anything relies on, since the skipped steps no longer do it. They are probably plain metadata lookups, and their results are discarded today anyway. The counting and skipping loops do not check for cancellation, and neither does the visible start of the present walk, so I leave that alone; following an index is much cheaper than recording an entry.

A test should pin equality of results rather than speed: for chains of wantedDepth - 1, wantedDepth and wantedDepth + 6 entries, in each mode, check the entry sequence, the marker position, the reported kind and the root referrer. wantedDepth 1 belongs there too, since Middle and AtInstance then both reduce a non-empty path to the marker alone, and so does a target that is itself a root, whose path stays empty with kind None. The comments that name TruncatePath also need to follow the new order of work.

@@ -3,7 +3,8 @@
  * and groups instances whose paths match. RetrieveRootPaths walks breadth-first outward from root
  * instances, holding the profiler's read lock. Each queued item remembers its parent's queue index
  * and the field it was reached through, so a path can be rebuilt when a wanted instance is
- * reached. Each rebuilt path may be shortened by TruncatePath and is keyed by RootPathKey
+ * reached. FindCut settles beforehand which entries a shortened path leaves out, so those are
+ * never built. Each rebuilt path is keyed by RootPathKey
  * (entries, root referrer, truncation kind). It is then merged into a shared TypeRootPathInfo, and
  * path entries are recycled through RootPathEntryPool. ComparisonWildCardedMatch is a separate
  * case-insensitive prefix or substring matcher.
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Only None, Middle, AtInstance and AtRoot are accepted for wantTruncate. Any truncating
-        /// mode needs a positive wantedDepth, because TruncatePath sizes the kept path from it.
+        /// mode needs a positive wantedDepth, because FindCut sizes the kept path from it.
         /// </summary>
         internal ComparisonTypeRootPathsRetriever(ProfilerComparison profiler, object version, IList<TypeInstanceId> instanceIds, bool staticRootsFirst, int wantedDepth, RootPathTrunc wantTruncate, int maxTotalEntries, int maxPathInstances, OpInfoToken progressToken)
         {
@@ -258,10 +259,12 @@
                             {
                                 List<TypeRootPathEntry> path = pathEntries;
                                 path.Clear();
-                                RootPathTrunc truncateType = RootPathTrunc.None;
+                                // The cut is settled before the walk, so entries that would be
+                                // dropped are never built.
+                                RootPathTrunc truncateType = FindCut(queue, item, this.wantedDepth, this.wantTruncate, out int cutStart, out int cutCount);
                                 uint rootValue = 0u;
                                 // Follows the parent chain and records the parent's type and
-                                // instance for each step. Each entry also gets the field through
+                                // instance for each kept step. Each entry gets the field through
                                 // which the child below it was reached. For root R -> A.f -> B.g
                                 // -> target T this builds [B(g), A(f), R(field to A)] with
                                 // rootValue R. The target itself is never an entry.
@@ -269,9 +272,22 @@
                                 {
                                     do
                                     {
+                                        // A null marks the cut and the steps inside it are only
+                                        // followed. The cut may end at the root itself, so the
+                                        // loop condition is checked again before going on.
+                                        if (path.Count == cutStart)
+                                        {
+                                            path.Add(null);
+                                            for (int step = 0; step < cutCount; step++)
+                                            {
+                                                item = queue[item.ParentIndex];
+                                            }
+                                            rootValue = item.InstanceId;
+                                            continue;
+                                        }
                                         // In AtRoot mode the walk stops once wantedDepth entries
-                                        // are collected, keeping those nearest the target.
-                                        // TruncatePath then marks the cut.
+                                        // are collected, keeping those nearest the target. The
+                                        // cut is marked after the walk.
                                         if (this.wantTruncate == RootPathTrunc.AtRoot && path.Count >= this.wantedDepth)
                                         {
                                             break;
@@ -301,10 +317,13 @@
                                     // root referrer is its own.
                                     rootValue = instanceValue;
                                 }
-                                // Truncation runs before Reverse, so TruncatePath sees the
-                                // target-side entries first. Reverse then puts the root side
-                                // first.
-                                truncateType = TruncatePath(entryPool, this.wantedDepth, this.wantTruncate, path);
+                                // A path of exactly wantedDepth entries ends at the root without
+                                // the early break, so the AtRoot marker is added here for both
+                                // cases. Reverse then puts the root side first.
+                                if (truncateType == RootPathTrunc.AtRoot)
+                                {
+                                    path.Add(null);
+                                }
                                 path.Reverse();
                                 // When cut at the root end, the last recorded parent is not the
                                 // real root. The root referrer is therefore looked up for 0
@@ -478,66 +497,44 @@
         }
 
         /// <summary>
-        /// Receives the path target-side first and shortens it in place to wantedDepth entries,
-        /// with a null entry marking the cut. Returns the truncation kind that was applied, or None
-        /// when the path was short enough.
-        /// </summary>
-        private static RootPathTrunc TruncatePath(RootPathEntryPool entryPool, int wantedDepth, RootPathTrunc wantTruncate, List<TypeRootPathEntry> path)
-        {
-            switch (wantTruncate)
-            {
-                case RootPathTrunc.AtRoot:
-                    // Example: with wantedDepth 3 and a 3-entry path a null is appended, making 4
-                    // items. After Reverse that null comes first, on the root side.
-                    if (path.Count >= wantedDepth)
-                    {
-                        path.Add(null);
-                        return RootPathTrunc.AtRoot;
-                    }
-                    break;
-                case RootPathTrunc.Middle:
-                    {
-                        // Example: 10 entries [e0..e9] with wantedDepth 4 give removeCount 7 and
-                        // startIndex 2. e2..e8 are released, six are removed, and e8 is replaced
-                        // by null, leaving [e0, e1, null, e9]. That keeps both ends and reports
-                        // AtInstance.
-                        int removeCount = path.Count - wantedDepth + 1;
-                        if (removeCount > 0)
-                        {
-                            // With a path of exactly wantedDepth entries, removeCount is 1, so one
-                            // entry is still replaced by null without shortening the list.
-                            int startIndex = wantedDepth / 2;
-                            for (int i = startIndex; i < startIndex + removeCount; i++)
-                            {
-                                entryPool.Release(path[i]);
-                            }
-                            path.RemoveRange(startIndex, removeCount - 1);
-                            path[startIndex] = null;
-                            return RootPathTrunc.AtInstance;
-                        }
-                        break;
-                    }
-                case RootPathTrunc.AtInstance:
-                    {
-                        // Example: 10 entries with wantedDepth 4 give removeCount 7. e0..e6 are
-                        // released, six are removed, and e6 becomes null, leaving [null, e7, e8,
-                        // e9]. The entries nearest the target are dropped, and after Reverse the
-                        // null sits at the end.
-                        int removeCount = path.Count - wantedDepth + 1;
-                        if (removeCount > 0)
-                        {
-                            for (int i = 0; i < removeCount; i++)
-                            {
-                                entryPool.Release(path[i]);
-                            }
-                            path.RemoveRange(0, removeCount - 1);
-                            path[0] = null;
-                            return RootPathTrunc.AtInstance;
-                        }
-                        break;
-                    }
-            }
-            return RootPathTrunc.None;
+        /// Decides which entries the path from item up to its root leaves out, before any entry is
+        /// built. Positions count from the target side: cutCount entries starting at cutStart give
+        /// way to a single null marker. For None and AtRoot there is no such range and cutStart is
+        /// -1. Returns the truncation kind to apply, or None when the path is short enough.
+        /// </summary>
+        private static RootPathTrunc FindCut(List<QueueItem> queue, QueueItem item, int wantedDepth, RootPathTrunc wantTruncate, out int cutStart, out int cutCount)
+        {
+            cutStart = -1;
+            cutCount = 0;
+            if (wantTruncate == RootPathTrunc.None)
+            {
+                return RootPathTrunc.None;
+            }
+            // AtRoot only needs to know whether wantedDepth is reached, so it counts no further.
+            int pathLength = 0;
+            int index = item.ParentIndex;
+            while (index != -1 && (wantTruncate != RootPathTrunc.AtRoot || pathLength < wantedDepth))
+            {
+                pathLength++;
+                index = queue[index].ParentIndex;
+            }
+            // With a path of exactly wantedDepth entries, removeCount is 1, so one entry is still
+            // replaced by the marker although the path does not get shorter.
+            int removeCount = pathLength - wantedDepth + 1;
+            if (removeCount <= 0)
+            {
+                return RootPathTrunc.None;
+            }
+            if (wantTruncate == RootPathTrunc.AtRoot)
+            {
+                return RootPathTrunc.AtRoot;
+            }
+            // Example: 10 entries [e0..e9] with wantedDepth 4 give removeCount 7. Middle starts at
+            // 2 and keeps both ends, [e0, e1, null, e9]. AtInstance starts at 0 and drops the
+            // entries nearest the target, [null, e7, e8, e9]. Both report AtInstance.
+            cutStart = wantTruncate == RootPathTrunc.Middle ? wantedDepth / 2 : 0;
+            cutCount = removeCount;
+            return RootPathTrunc.AtInstance;
         }
 
         private void CheckCancelled()
@@ -577,18 +574,6 @@
                         entry.Reset();
                         this.freeEntries.Push(entry);
                     }
-                }
-            }
-
-            /// <summary>
-            /// Resets the entry but does not push it onto the free stack, so it is not handed out
-            /// again by Get.
-            /// </summary>
-            internal void Release(TypeRootPathEntry entry)
-            {
-                if (entry != null)
-                {
-                    entry.Reset();
                 }
             }
         }
